Loading a cheque layout can leave some of the view's pay, refund, payable or regular sub-views untouched, because the saved layout has no usable definition for them. Nothing tells the caller this happened, so a view that mixes loaded and earlier sub-views looks the same as one restored in full. After a load, the serializer should be able to say which of the four cheque sub-view types the layout did not supply. Views that are not cheque views should report none. What gets loaded, what gets kept and the saved format must stay as they are.

On load, a cheque sub-view is replaced only when the layout yields a placeholder of the right type. The refund case shows it: RefundChequeView is assigned inside a check that refundChequeView is not null, and when it is null nothing happens at all. The same silence covers a layout with no LAYOUT_SUBVIEWS_NODE element, where the whole block under the templateSubViews check is skipped. Keeping the current sub-view is a sensible fallback, since clearing it would cost the user a working layout. The gap is that the fallback leaves no trace.

The knowledge exists for a moment and is then lost. By the end of LoadSubViews, subformElements holds every placeholder that could be rebuilt, but it is a local variable and goes away with the method. A caller holding the view afterwards sees sub-view objects and has no means of telling a freshly loaded one from one that was there before. The serializer is the only place that can answer the question cheaply, so it should keep the answer.

I want a read-only property, KeptSubViewTypes, that lists the types the last load did not supply. Throwing on an incomplete layout is the obvious alternative, but it would break layouts that load today. Writing an extra marker into the saved element would touch the stored format and still say nothing about layouts already saved. A property changes neither, and a caller that ignores it gets exactly the load it gets now.

For the calculation I could put an else on each assignment, plus another for the missing container. That spreads one rule over five spots, and one of them is easily forgotten later. A single statement after the container check does the same work: take the four known types and keep those for which no element of subformElements is an instance. When the container is absent the list is simply empty, so all four types come out without a special case. IsInstanceOfType accepts derived classes just as the is operator does, so the report follows the kind of runtime type match the loading itself relies on.

Take a layout whose container holds only a refund and a regular definition. Today the refund and regular sub-views are replaced and the caller learns nothing more. With the property, the same load gives PaychequeChequeLayoutSubFormView and PayableChequeLayoutSubFormView, in that order. A layout with no container leaves the view as it was today, and will also report all four types. A complete layout gives an empty result.

Reuse of one serializer needs care. If the result of an earlier load survived, loading a view that is not a ChequeViewBase would appear to have kept cheque sub-views. I therefore reset the list at the very start of LoadSubViews, ahead of the base call, so an exception there cannot leave a stale answer either. An empty result after a failed load does not mean success, but the exception already says that. I assign a new list each time instead of clearing the old one, so a result a caller took earlier does not change under it, and AsReadOnly stops callers from altering it.

The workspace view models return a new ChequeFormSerializer on each property read. Whoever wants the answer must therefore hold on to the instance that did the load; reading the workspace property again gives a fresh serializer with an empty result. The constructor is unchanged, so those view models need nothing. The class now uses Type, which calls for the System namespace, and the header comment should mention the new record because it describes what loading does.

Tests should pin down the refund and regular example including its order, the missing container giving all four, and a complete layout giving none. One more should load an incomplete cheque layout and then a different kind of view through the same serializer and expect an empty result. A definition that deserializes to null probably deserves a case too, since its type should count as kept just like an absent one.

@@ -4,8 +4,11 @@
  * container child holding whatever each sub-view serializes to. On load, FormSerializer.LoadView
  * calls LoadSubViews before the view definition and the header, body and footer items are read, so
  * the cheque sub-view properties are set first. Views of any other type pass through both methods
- * with only the base behaviour.
+ * with only the base behaviour. A load also records which cheque sub-view types the layout did not
+ * supply, so that a caller can tell a complete layout from one that left earlier sub-views in
+ * place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,6 +26,29 @@
         /// and LoadSubViews looks it up by the same name, so the two must agree.
         /// </summary>
         private const string LAYOUT_SUBVIEWS_NODE = "ChequeSubViews";
+
+        /// <summary>
+        /// The sub-view types a complete cheque layout supplies, in the order they are written.
+        /// </summary>
+        private static readonly Type[] LAYOUT_SUBVIEW_TYPES =
+        {
+            typeof(PaychequeChequeLayoutSubFormView),
+            typeof(RefundChequeLayoutSubFormView),
+            typeof(PayableChequeLayoutSubFormView),
+            typeof(RegularChequeLayoutSubFormView)
+        };
+
+        private List<Type> _keptSubViewTypes = new List<Type>();
+
+        /// <summary>
+        /// Types of the cheque sub-views that the last load through this serializer did not find
+        /// in the layout, so that the view kept what it had. Empty when the layout supplied all
+        /// four, when the loaded view is not a cheque view, and before the first load.
+        /// </summary>
+        public IEnumerable<Type> KeptSubViewTypes
+        {
+            get { return _keptSubViewTypes.AsReadOnly(); }
+        }
 
         public ChequeFormSerializer(IFormWorkspaceViewModel chequeWorkspace)
             : base(chequeWorkspace)
@@ -81,6 +107,9 @@
 
         protected override void LoadSubViews(Core.Presentation.Views.RFViewBase view, XElement rootElement)
         {
+            // Forget the previous load first, so its result is never taken for this one's.
+            _keptSubViewTypes = new List<Type>();
+
             base.LoadSubViews(view, rootElement);
 
             var chequeView = view as ChequeViewBase;
@@ -88,7 +117,7 @@
             {
                 var subformElements = new List<SubFormViewPlaceHolder>();
                 // A layout without the sub-view container leaves all four sub-view properties as
-                // they were.
+                // they were, and all four types are then recorded as kept.
                 var templateSubViews = rootElement.Element(LAYOUT_SUBVIEWS_NODE);
                 if (templateSubViews != null)
                 {
@@ -143,6 +172,12 @@
                         chequeView.RefundChequeView = refundChequeView;
                     }
                 }
+
+                // Same runtime type match as the assignments above: a type without any matching
+                // placeholder is one whose sub-view was left alone.
+                _keptSubViewTypes = LAYOUT_SUBVIEW_TYPES
+                    .Where(type => !subformElements.Any(c => type.IsInstanceOfType(c)))
+                    .ToList();
             }
         }
     }
